Rows in EXCEL_FILE_LOG are only exported when the table dependency reports their insert while it is running. Anything inserted while the service is stopped, before the dependency comes up, or after it reports an error stays unexported and unmarked for good, and nobody notices unless they look at the table. The service should also pick up rows that are still pending when it starts, and check again at a configurable interval (default five minutes, 0 for start only). A row that fails should not be retried over and over, and no row should ever be exported twice at the same time.

Today the only way an export starts is the insert handler, which calls CallTask for the entity the dependency hands it. CallTask awaits ExportCsv, and ExportCsv runs the row's query on a pool thread, writes the CSV, and marks the row done. That works for inserts that happen while the dependency is live. Nothing ever looks at the table itself, though. The header describes a service that reacts to inserts and nothing else, and the OnError handler says outright that errors are only logged and monitoring is not restarted. A row inserted during a restart, during a deployment, or after a dependency error stays with its status unset forever.

The simplest idea that fits the code is a sweep. It queries EXCEL_FILE_LOG for rows whose File_Status is still 0 (or NULL, to be safe with freshly inserted rows) and feeds each one through the same CallTask path the insert handler uses. That keeps every export on one route: the same CSV writing, the same folder check, the same status update and cleanup. I considered rebuilding the dependency inside the error handler. Stopping and recreating a SqlTableDependency from its own error callback is uncertain territory, and a rebuilt dependency would still miss whatever was inserted in the gap. A sweep covers both the startup gap and the error gap without touching the dependency lifecycle. So the OnError comment stays honest: nothing restarts monitoring. I only extend it to say that the sweep picks up what monitoring misses when it repeats.

The sweep runs on a System.Threading.Timer created in OnStart. Its due time is zero, so the first pass happens at once and catches up on anything inserted while the service was down. The period comes from a new optional setting, PendingScanMinutes, parsed with int.TryParse. Missing, unparseable or negative values fall back to 5 minutes, and 0 means "only the startup pass", using Timeout.InfiniteTimeSpan as the period. So "abc" gives 5, "-3" gives 5, "0" gives one pass, and "15" gives a pass every fifteen minutes. I qualify the type as System.Threading.Timer so nothing can confuse it with another Timer. OnStop disposes the timer before AppStartStop stops the dependency, so no new sweep dispatches exports during shutdown. The existing comment about stopping the dependency before the close email stays true.

Starting the timer in OnStart rather than in the constructor is deliberate. The constructor already starts the dependency, and callers construct the service just to send the close email or to run tests. A sweep firing from the constructor would run real exports in those cases. Putting it in OnStart ties it to an actual service start. That also means the OnStart comment, which says it only logs, becomes false and has to be rewritten.

Two new sources of work for the same row bring a concurrency hazard. A row can be inserted just before a sweep queries the table. Then the insert event and the sweep both call CallTask for it, and two tasks delete and rewrite the same CSV at once, which can fail with a sharing violation or interleave. So CallTask gets an in-progress set, a ConcurrentDictionary keyed by the row id as a string. TryAdd claims the id, and a finally block releases it after the await. A second caller that loses the TryAdd logs that the export is already running and returns. CallTask stays public async void with the same parameters, so the insert handler's call is unchanged. The new import for System.Collections.Concurrent is the only using that changes.

The second hazard is retry storms. ExportCsv catches every failure, logs it, and leaves the row unmarked. With a sweep, that unmarked row would come back every interval. A row whose FileName resolves outside the export folder, for example "..\report", fails IsInsideFolder every time and would put an error line into the daily log every five minutes forever. To stop that, ExportCsv now returns Task<bool>: true at the end of the try block after cleanup, false from the catch. CallTask records failed ids in a second dictionary, and the sweep skips those ids. A restart clears the set because it lives in the instance, so a row that failed because of something transient, such as a database hiccup, gets exactly one more try at the next start. A successful export removes the id again, in case the same id was retried by some other path.

ExportCsv is private, so changing its return type breaks no caller. The Task.Run lambda now returns a bool from both the try and the catch branch, which makes it a Func<bool> and the result a Task<bool>. The behaviour inside is otherwise the same: the same log lines, the same file naming, the same status text and the same cleanup. The doc comment on ExportCsv is extended to say that the failure is reported back and the sweep then leaves the row alone until restart.

The sweep method reads UID, ExceL_Query and FileName, ordered by UID so older requests go first. It turns each row into the same three strings the insert handler passes and skips ids that are in progress or have failed. It logs how many exports it started, but only when that number is above zero, so an idle service does not write a line every interval. The whole body is wrapped in try/catch that logs through UpdateLog. An exception escaping a System.Threading.Timer callback would tear down the process, and a failing GetData must not do that. I assume GetData either throws or returns a table; if it returns null, the resulting exception lands in the same catch.

Take a concrete case. A row with UID 42, FileName "report" and a valid query is inserted while the service is stopped. Today, when the service comes back, no event is ever raised for it, so report.csv is never written and the row keeps File_Status 0. With the sweep, OnStart's first timer tick selects row 42 and calls CallTask with id "42" and filename "report". The export writes ExcelFilePath\report.csv and the row is marked done, so later sweeps no longer select it.

Now row 43 with FileName "..\report". Today, if its insert is seen, the export logs "Export file name is outside the export folder" once and the row stays unmarked. Under the new lines the same single log line appears when the insert is seen. ExportCsv returns false and "43" goes into the failed set, so every later sweep skips it. If the insert happened while the service was down, the startup sweep makes that one attempt instead. Either way the error is logged once per process lifetime, not once per interval.

One small race remains. A sweep may read a row as pending just before an in-flight export for it marks it done, then find the id already released and start it again. The result is that the file is rewritten with the same content and the status set again, which is wasteful but harmless. Closing that gap fully would need a database-side claim on the row, which is more than this feature calls for.

The header comment at the top of the file describes only the insert-driven path, so it gains a sentence about the sweep. Program's use of the constructor and SENDAppCloseEMAIL is untouched, and the test that constructs the service and calls Stop still works. OnStop only disposes the timer when OnStart actually created one, so calling Stop without a prior start is fine.

A test should pin down several things. A pending row present before start gets exported by the first sweep. A row already in progress is not exported a second time when CallTask is called again for the same id. A row that fails is skipped by subsequent sweeps. PendingScanMinutes values of "0", "abc" and a positive number give a single pass, the five-minute default, and that period respectively.

@@ -1,12 +1,15 @@
 /*
  * Watches the EXCEL_FILE_LOG table through SqlTableDependency and, for each inserted row, runs
  * that row's query on a pool thread, writes the result as a CSV into the configured export folder,
- * marks the row done with a status message and prunes old export and log files. The dependency is
- * built and started in the constructor and stopped in OnStop, which then sends a close alert
+ * marks the row done with a status message and prunes old export and log files. A sweep at start
+ * and at a set interval also exports rows still unmarked, which covers inserts made while nothing
+ * was watching. The dependency is built and started in the constructor and stopped in OnStop,
+ * which then sends a close alert
  * email. Every log line goes through UpdateLog, which appends to one file per day under a shared
  * lock.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -34,6 +37,19 @@
         /// </summary>
         static readonly object LogLock = new object();
         /// <summary>
+        /// Fires the pending-row sweep; created in OnStart and disposed in OnStop.
+        /// </summary>
+        System.Threading.Timer _pendingTimer;
+        /// <summary>
+        /// Row ids whose export is running, so an insert event and a sweep never export the same
+        /// row at once.
+        /// </summary>
+        readonly ConcurrentDictionary<string, byte> _inProgress = new ConcurrentDictionary<string, byte>();
+        /// <summary>
+        /// Row ids whose export failed since the service started; the sweep skips them until restart.
+        /// </summary>
+        readonly ConcurrentDictionary<string, byte> _failedIds = new ConcurrentDictionary<string, byte>();
+        /// <summary>
         /// Row shape of EXCEL_FILE_LOG; the dependency fills these properties from the table's
         /// columns.
         /// </summary>
@@ -69,7 +85,8 @@
             _dependency.Start(120, 180);
         }
         /// <summary>
-        /// Dependency errors are only logged; nothing here restarts monitoring.
+        /// Dependency errors are only logged; nothing here restarts monitoring, but the pending
+        /// sweep still exports rows inserted after a failure when it next runs.
         /// </summary>
         private void _dependency_OnError(object sender, TableDependency.SqlClient.Base.EventArgs.ErrorEventArgs e)
         {
@@ -92,13 +109,31 @@
         }
         public async void CallTask(string query, string id, string filename)
         {
-            await ExportCsv(query, id,filename);
-        }
-        /// <summary>
-        /// A single catch wraps the whole job, so a failure before the status update is logged and
-        /// leaves the row unmarked.
-        /// </summary>
-        private Task ExportCsv(string query, string id,string filename)
+            // An insert event and a sweep can both reach the same row; only the first one exports it.
+            if (!_inProgress.TryAdd(id, 0))
+            {
+                UpdateLog(DateTime.Now + " : Export for row " + id + " is already running");
+                return;
+            }
+            byte ignored;
+            try
+            {
+                if (await ExportCsv(query, id, filename))
+                    _failedIds.TryRemove(id, out ignored);
+                else
+                    _failedIds.TryAdd(id, 0);
+            }
+            finally
+            {
+                _inProgress.TryRemove(id, out ignored);
+            }
+        }
+        /// <summary>
+        /// A single catch wraps the whole job, so a failure before the status update is logged,
+        /// leaves the row unmarked and returns false, after which the sweep skips the row until
+        /// the service restarts.
+        /// </summary>
+        private Task<bool> ExportCsv(string query, string id,string filename)
         {
             return Task.Run(() =>
             {
@@ -157,10 +192,12 @@
                     .Where(f => (DateTime.UtcNow - f.CreationTimeUtc) > TimeSpan.FromDays(5))
                     .ToList().ForEach(f => f.Delete());
 
+                    return true;
                 }
                 catch (Exception ex)
                 {
                     UpdateLog(DateTime.Now + " : Error : " + ex.Message + Environment.NewLine);
+                    return false;
                 }
             });
         }
@@ -182,6 +219,33 @@
             string basePath = Path.GetFullPath(folder + "\\");
             string fullPath = Path.GetFullPath(filePath);
             return fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Exports every row still unmarked, oldest first, skipping rows already running and rows
+        /// that failed since start. Runs on the timer thread, so every failure is logged here.
+        /// </summary>
+        private void ExportPendingRows()
+        {
+            try
+            {
+                DataTable dt = FunctionClassObj.GetData("SELECT UID, ExceL_Query, FileName FROM EXCEL_FILE_LOG WHERE ISNULL(File_Status,0)=0 ORDER BY UID");
+                int started = 0;
+                foreach (DataRow dr in dt.Rows)
+                {
+                    string id = dr["UID"].ToString();
+                    if (_failedIds.ContainsKey(id) || _inProgress.ContainsKey(id))
+                        continue;
+                    CallTask(dr["ExceL_Query"].ToString(), id, dr["FileName"].ToString());
+                    started++;
+                }
+                if (started > 0)
+                    UpdateLog(DateTime.Now + " : Pending sweep started " + started + " export/s");
+            }
+            catch (Exception ex)
+            {
+                UpdateLog(DateTime.Now + " : Error in pending sweep : " + ex.Message);
+            }
         }
 
         /// <summary>
@@ -232,15 +296,29 @@
         }
 
         /// <summary>
-        /// Only logs, since monitoring already began in the constructor.
+        /// Monitoring already began in the constructor; this logs the start and begins the pending
+        /// sweep, whose first run exports rows inserted while the service was not watching.
         /// </summary>
         protected override void OnStart(string[] args)
         {
             AppStartStop("START");
+            // PendingScanMinutes sets how often the sweep repeats: 0 keeps only the first run, and
+            // a missing, invalid or negative value means every 5 minutes.
+            int minutes;
+            if (!int.TryParse(ConfigurationManager.AppSettings["PendingScanMinutes"], out minutes) || minutes < 0)
+                minutes = 5;
+            TimeSpan period = minutes == 0 ? Timeout.InfiniteTimeSpan : TimeSpan.FromMinutes(minutes);
+            _pendingTimer = new System.Threading.Timer(state => ExportPendingRows(), null, TimeSpan.Zero, period);
         }
 
         protected override void OnStop()
         {
+            // The sweep stops first so no new export starts during shutdown.
+            if (_pendingTimer != null)
+            {
+                _pendingTimer.Dispose();
+                _pendingTimer = null;
+            }
             // Stops the dependency before the close email is sent.
             AppStartStop("CLOSE");
             SENDAppCloseEMAIL();
